The "Buscar en la red local" button on the local network page never searches. It clears the list, shows "Buscando…" for an instant, and then always shows the notice that search is available on iOS, Mac and Android. That happens even on those platforms, so nothing ever reaches the results list.

On iOS, Mac and Android, the button should really ask the local network for web services announced over Bonjour/mDNS. It should list each instance that answers within a few seconds and say so when nothing answers. Leaving the page must still end the search cleanly.

Today the search routine does not search. After the re-entry guard it creates a cancellation source, clears the found set and the result labels, disables the button and writes "Buscando servicios anunciados en la red…". In the very next statement, inside the try, it overwrites that text with "La búsqueda desde este panel está disponible en iOS, Mac y Android." The finally block then calls Stop and re-enables the button. The leading await on a completed task makes the method async without ever yielding. Nothing in the routine calls Add, so the results list stays empty on every platform, and the found counter never moves off zero.

Take an Android tablet on the same Wi-Fi as a controller that announces itself as "Sala". Tapping the button today leaves the list empty, and the page says search is available on Android while running on Android. The help text under the list explains that an empty list does not mean a denied permission. The user has no way to tell that nothing was asked at all. That contradiction is the defect I want to remove.

.NET has no Bonjour browser in its standard library, and the page already imports what it needs for UI work only. So I plan to speak mDNS directly over a UdpClient. A single DNS question for PTR records of "_http._tcp.local" goes to the mDNS group on port 5353. I send it from an ephemeral port rather than 5353. Responders treat such a question as a legacy unicast query and answer straight back to the sending socket. That avoids binding 5353, which the system's own responder probably holds on iOS and Mac, and it avoids joining a multicast group. The question packet is small. The header is id 0, standard query, one question and no other sections. Then come the labels "_http", "_tcp" and "local", a zero byte, type 12 and class 1, which is 34 bytes in all. The label text is built from a ServiceType constant rather than a raw byte table, so it stays readable.

The answers need a small parser. An mDNS reply is an ordinary DNS message. I check that it is at least 12 bytes long and has the response bit set. I skip the questions by reading each name plus four bytes. Then I walk answers, authority and additional records together, since responders often put the PTR in either section. For each record I read the owner name, the type and the data length. For type 12 whose owner is the service type, I read the target name. Names use compression pointers, and a reply for "Sala" will typically encode the target as the label "Sala" followed by a pointer back to the question name at offset 12. The name reader follows pointers and moves the caller's offset only past the first pointer. It gives up after 16 jumps so that a looping packet cannot hang the UI thread. For that reply the target reads as "Sala._http._tcp.local". Cutting the 17 characters of the dot plus the 16-character service type leaves "Sala", and that is what goes to Add and appears as a white label. An instance name that itself contains dots, such as "Sala.Norte", survives because I cut from the end rather than splitting.

A truncated or malformed packet must not abort the whole search. Indexing past the end throws IndexOutOfRangeException. Decoding a label past the end throws ArgumentOutOfRangeException, which I catch as ArgumentException, and the jump limit throws an ArgumentException as well. The parser catches those two and returns whatever names it had collected before the damage. So one bad responder costs only its own packet.

The listening loop runs under a linked token source. It combines the search's own token with a timer of four seconds set through CancelAfter. When only the timer fires, the receive throws OperationCanceledException while the search token is still clear. An exception filter turns exactly that case into a normal return. When Stop cancels the search, because the page disappears, the filter does not match. The exception propagates to the existing catch in Search, which swallows it as before. Socket failures fall into the existing general catch and show "No se pudo buscar:" with the message. That is probably what happens on iOS if the app lacks the multicast capability.

I keep the existing notice for the platforms where this panel is not meant to search. When DeviceInfo.Platform is none of iOS, MacCatalyst or Android, the try writes the same sentence as today and returns. On those other platforms the page behaves exactly as it does now. The alternative would be to try the UDP query everywhere and drop the sentence. That would change a text the page currently promises and widen the feature beyond what the notice describes.

Because the routine now truly awaits, a race appears that the synchronous version could not have. Suppose the user taps search, leaves the page and comes back within the four seconds. OnDisappearing calls Stop, which cancels, disposes and nulls the source. A second tap creates a new source. Then the first run's finally executes and calls Stop again, killing the second search and re-enabling its button. I avoid this by keeping the source in a local. The finally stops only when the field still holds that same source, and it re-enables the button only when no search is current afterwards. A run that was stopped by leaving the page finds the field null or replaced. If null, it just re-enables the button. If replaced, it leaves the newer search untouched. The comment in the finally gains a sentence saying so.

I also consider dropping the re-entry guard now that the work is real, and I reject it. The guard is what makes the field a reliable "search in progress" marker for Add. Add still checks that the field is non-null and not cancelled before it shows a name.

One more observable gap is the empty case. Add writes "Servicios encontrados: N" whenever a new name is kept. When nothing answers, the text would stay at "Buscando servicios anunciados en la red…" after the button comes back. So, after Browse returns normally with an empty found set, Search writes a short message that nothing announced itself and points to the Wi-Fi and the local network permission. If anything was found, the count already written by Add stays. This reading of found.Count right after the await is safe because Browse runs its continuations on the UI context. MainThread.BeginInvokeOnMainThread probably runs the posted action immediately when already on the main thread, so every Add has completed by then.

The file's opening comment says the try block only writes the platform message and the finally always calls Stop. Both stop being true, so I rewrite those sentences. The new sentences say that the try sends one mDNS question and reports the answers within a short window on iOS, Mac and Android. They also say that the finally stops only its own source and re-enables the button only when no newer search runs. The new imports are System.Net, System.Net.Sockets and System.Text for the socket, the endpoint and the label encoding, and Microsoft.Maui.Devices for the platform check.

Nothing a caller sees changes in shape. The page is still constructed without arguments and pushed onto the navigation stack the same way. Stop keeps its behaviour, and OnDisappearing still calls it.

A test should feed the parser a hand-built reply with a compressed PTR target and expect "Sala". It should feed the same reply truncated in the middle of the data and expect an empty or partial list rather than an exception. It should feed a name made of two pointers that point at each other and expect the jump limit to end the read. It should also check that a query packet, one whose response bit is clear, yields nothing.

@@ -1,13 +1,20 @@
 /*
  * Builds a page with a search button, a status label, a results list, a button that opens the
  * app's system settings and a back button. Search blocks a second start while one is running by
- * checking the cancellation source, then clears earlier results and disables the button. In its
- * try block it only writes a message about the platforms where search is available. Its finally
- * block always calls Stop and re-enables the button. Add posts each name to the main thread and
+ * checking the cancellation source, then clears earlier results and disables the button. On iOS,
+ * Mac and Android its try block sends one mDNS question for web services and reports the PTR
+ * answers that arrive within a short window; elsewhere it only writes a message about the
+ * platforms where search is available. Its finally block calls Stop only if its own source is
+ * still current, and re-enables the button unless a newer search is running. Add posts each
+ * name to the main thread and
  * keeps it only while a search is active and the name is new. Leaving the page also calls Stop.
  */
+using System.Net;
+using System.Net.Sockets;
+using System.Text;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Devices;
 using Microsoft.Maui.Graphics;
 
 namespace parcheo;
@@ -42,6 +49,10 @@
     /// Stop puts it back to null.
     /// </summary>
     private CancellationTokenSource? cancellation;
+    /// <summary>Service type asked for: web servers announced over Bonjour/mDNS.</summary>
+    private const string ServiceType="_http._tcp.local";
+    /// <summary>How long answers are collected after the question goes out.</summary>
+    private static readonly TimeSpan Window=TimeSpan.FromSeconds(4);
 
     public LocalNetworkPage()
     {
@@ -114,17 +125,27 @@
 
     private async Task Search()
     {
-        await System.Threading.Tasks.Task.CompletedTask;
         // Re-entry guard: a second tap while cancellation is set does nothing.
         if(cancellation!=null)return;
-        cancellation=new();
+        // The local copy tells this run apart from a newer one started after the page came back.
+        var source=new CancellationTokenSource();
+        cancellation=source;
         found.Clear();
         results.Children.Clear();
         search.IsEnabled=false;
         message.Text="Buscando servicios anunciados en la red…";
         try
         {
-            message.Text="La búsqueda desde este panel está disponible en iOS, Mac y Android.";
+            if(DeviceInfo.Platform!=DevicePlatform.iOS&&DeviceInfo.Platform!=DevicePlatform.MacCatalyst&&DeviceInfo.Platform!=DevicePlatform.Android)
+            {
+                message.Text="La búsqueda desde este panel está disponible en iOS, Mac y Android.";
+                return;
+            }
+            await Browse(source.Token);
+            // Add already wrote the count when something answered; an empty run says so instead
+            // of leaving the searching text in place.
+            if(found.Count==0)
+                message.Text="No se encontraron servicios anunciados. Comprueba el Wi-Fi y el permiso de Red local.";
         }
         catch(OperationCanceledException){}
         catch(Exception ex){message.Text="No se pudo buscar: "+ex.Message;}
@@ -132,8 +153,10 @@
         {
             // Stop resets cancellation to null, which lets the next tap start a new search and
             // makes late Add calls do nothing.
-            Stop();
-            search.IsEnabled=true;
+            // A run already stopped by leaving the page must not stop, or unlock the button of,
+            // a newer search started after the page came back.
+            if(cancellation==source)Stop();
+            if(cancellation==null)search.IsEnabled=true;
         }
     }
 
@@ -155,4 +178,99 @@
         Stop();
         base.OnDisappearing();
     }
+
+    /// <summary>
+    /// Sends one PTR question for ServiceType and passes every instance that answers within Window
+    /// to Add. Cancelling token, as Stop does, ends the wait at once.
+    /// </summary>
+    private async Task Browse(CancellationToken token)
+    {
+        // Header: id 0, standard query, one question. Then the name, type PTR (12) and class IN (1).
+        var query=new List<byte>{0,0,0,0,0,1,0,0,0,0,0,0};
+        foreach(var label in ServiceType.Split('.'))
+        {
+            query.Add((byte)label.Length);
+            query.AddRange(Encoding.ASCII.GetBytes(label));
+        }
+        query.AddRange(new byte[]{0,0,12,0,1});
+        using var window=CancellationTokenSource.CreateLinkedTokenSource(token);
+        window.CancelAfter(Window);
+        // Sending from an ephemeral port rather than 5353 makes responders answer by unicast to
+        // this socket, so no multicast group has to be joined.
+        using var udp=new UdpClient(AddressFamily.InterNetwork);
+        await udp.SendAsync(query.ToArray(),query.Count,new IPEndPoint(IPAddress.Parse("224.0.0.251"),5353));
+        while(true)
+        {
+            UdpReceiveResult reply;
+            try{reply=await udp.ReceiveAsync(window.Token);}
+            // Only the window ran out: a normal end. A stopped search propagates to Search.
+            catch(OperationCanceledException)when(!token.IsCancellationRequested){return;}
+            foreach(var name in Instances(reply.Buffer))
+                Add(name);
+        }
+    }
+
+    /// <summary>
+    /// Returns the instance names of the PTR records for ServiceType in one reply. A packet that is
+    /// not a response gives nothing; one that is cut short gives what was read before the damage.
+    /// </summary>
+    private static List<string> Instances(byte[] packet)
+    {
+        var names=new List<string>();
+        try
+        {
+            if(packet.Length<12||(packet[2]&0x80)==0)return names;
+            var offset=12;
+            for(var i=packet[4]<<8|packet[5];i>0;i--)
+            {
+                ReadName(packet,ref offset);
+                offset+=4;
+            }
+            for(var i=(packet[6]<<8|packet[7])+(packet[8]<<8|packet[9])+(packet[10]<<8|packet[11]);i>0;i--)
+            {
+                var owner=ReadName(packet,ref offset);
+                var type=packet[offset]<<8|packet[offset+1];
+                var end=offset+10+(packet[offset+8]<<8|packet[offset+9]);
+                offset+=10;
+                if(type==12&&owner.Equals(ServiceType,StringComparison.OrdinalIgnoreCase))
+                {
+                    var instance=ReadName(packet,ref offset);
+                    if(instance.EndsWith("."+ServiceType,StringComparison.OrdinalIgnoreCase))
+                        names.Add(instance[..^(ServiceType.Length+1)]);
+                }
+                offset=end;
+            }
+        }
+        catch(IndexOutOfRangeException){}
+        catch(ArgumentException){}
+        return names;
+    }
+
+    /// <summary>
+    /// Reads the DNS name at offset, following compression pointers, and leaves offset just past it.
+    /// </summary>
+    private static string ReadName(byte[] packet,ref int offset)
+    {
+        var labels=new List<string>();
+        var position=offset;
+        for(var jumps=0;;)
+        {
+            int length=packet[position];
+            if((length&0xC0)==0xC0)
+            {
+                // Only the first pointer decides where the name ends in the packet.
+                if(jumps==0)offset=position+2;
+                if(++jumps>16)throw new ArgumentException("Nombre DNS con punteros en bucle.");
+                position=(length&0x3F)<<8|packet[position+1];
+                continue;
+            }
+            if(length==0)
+            {
+                if(jumps==0)offset=position+1;
+                return string.Join(".",labels);
+            }
+            labels.Add(Encoding.UTF8.GetString(packet,position+1,length));
+            position+=1+length;
+        }
+    }
 }
